With temperature or pressure sending turned on, the cold-water editor can accept a source field that holds something other than a real data source. It then stores sending as enabled with no source. Such input should be refused with the existing "select a source" warning.

ValidateData and SaveData disagree on what counts as a chosen source. Validation, when either box is checked, only asks whether comboSource.EditValue is null. Saving casts that same value to DbSetDataSource and stores the Id of the result, or null if the cast fails. Any value that is not null and not a DbSetDataSource therefore passes the check and is then silently turned into a null SetDataSourceId. The properties end up asking for sending with nothing to send from, which is the state the validation is there to prevent.

Take temperature checked and an edit value of DBNull.Value or an empty string. Today the null test is false, ValidateData returns a valid result, and SaveData writes TemperatureEnable as true, SetDataSourceId as null, and returns true. With the stricter check the cast gives null, the field gets focus, the existing warning comes back, and SaveData returns false before touching Properties. With a real DbSetDataSource in the field, both versions store its Id. An editor control can probably end up with such an empty-like value, though I infer that from the edit value being an untyped object rather than from a known path.

I could list DBNull and the empty string in the validation, but that would leave two definitions that can drift apart again. Reading the source through one private property, SelectedSource, used by both methods, makes the check match exactly what gets stored. The warning text stays as it is, because from the user's side the remedy is the same: pick a source.

With both boxes off, nothing is required, so an unusable value is still accepted and stored as null. The group operation form already tests the result of SaveData, so a refusal fits its flow. A test should pin down three cases: a non-source value with one box checked is refused and leaves Properties unchanged, the same value with both boxes off saves a null id, and a real source saves its Id.

@@ -70,13 +70,20 @@
             comboSource.Enabled = checkTemperatureEnabled.Checked || checkPressureEnable.Checked;
         }
 
+        /// <summary>
+        /// The chosen source, or null if the edit value is empty or is not a DbSetDataSource.
+        /// Validation and saving both read it, so they agree on what counts as a source.
+        /// </summary>
+        private DbSetDataSource SelectedSource => comboSource.EditValue as DbSetDataSource;
+
         internal ValidateDataResult ValidateData()
         {
             // A source is required only when temperature or pressure sending is turned on; with
-            // both off, an empty source is accepted.
+            // both off, an empty source is accepted. An edit value that is not a source counts
+            // as empty, because only null could be stored for it.
             if (checkTemperatureEnabled.Checked || checkPressureEnable.Checked)
             {
-                if (comboSource.EditValue == null)
+                if (SelectedSource == null)
                 {
                     comboSource.Focus();
                     return new ValidateDataResult("Необходимо выбрать источник.", MessageBoxIcon.Warning);
@@ -90,8 +97,9 @@
             if (!ValidateData().IsValid) return false;
             Properties.TemperatureEnable = checkTemperatureEnabled.Checked;
             Properties.PressureEnable = checkPressureEnable.Checked;
-            // If the edit value is empty or is not a DbSetDataSource, the stored id becomes null.
-            Properties.SetDataSourceId = (comboSource.EditValue as DbSetDataSource)?.Id;
+            // Without a chosen source the stored id becomes null. After the validation above this
+            // can happen only when both check boxes are off.
+            Properties.SetDataSourceId = SelectedSource?.Id;
             return true;
         }
 
